Checking an edited declaration against the stored one and then applying it is slower than it needs to be. `WasChanged` compares the possibly long text fields before the cheap fee amount. It never notices when it is handed the very same object. After `UpdateEntity`, later checks against the same incoming object still scan every equal text character by character. Results, tracking and exceptions must stay exactly as they are.

`WasChanged` runs four inequality tests in order. First come the three text fields `ZakladniProhlaseni`, `PoplatekZad` and `PoplatekSmlDok`, then `CastkaPoplatku`. String inequality returns at once when both sides are the same reference or differ in length. When two separate strings hold the same content, it has to walk every character. These declaration texts can be long. `UpdateEntity` then assigns each field through its setter, and the setter's guard performs that same comparison again. When the content is equal, the setter keeps its own reference. So every later `WasChanged` against the same incoming object pays for the full scan once more.

I want three cheap shortcuts that leave the answers unchanged. `WasChanged` should return false immediately when it is given this very instance. It should also test `CastkaPoplatku` first, because a nullable decimal comparison has a fixed cost and a changed fee is a common reason to stop early. Reordering the OR is safe because the getters have no side effects. A null argument still throws NullReferenceException on the first member access, as the doc comment promises.

In `UpdateEntity`, a text field whose content already matches should take over the incoming string reference instead of going through the setter. The value does not change, so the setter would have skipped reporting anyway, and the change tracker sees nothing either way. Writing the backing field directly is therefore invisible to the ObjectContext. Strings are immutable, so sharing the reference is safe. When the content differs, the normal setter still runs, so change notification and `SetValidValue` behave as before, in the same field order. A small private static helper taking the backing field by ref keeps the three fields uniform. I prefer this to interning or to caching comparison results. Interning would pin long texts in memory for the life of the process, and caching would need invalidation on every setter.

The fee is a value type, so `CastkaPoplatku` keeps going through its setter unchanged. Copying from `this` onto itself becomes a no-op through an early return. A null argument to `UpdateEntity` still fails on `entity.ZakladniProhlaseni` with NullReferenceException. The doc comment on `UpdateEntity` says every copy goes through a tracking setter, so it needs correcting.

Take an entity loaded with a text of n characters, and an incoming object carrying an equal but separate string. Today the first `WasChanged` scans n characters and `UpdateEntity` scans n again. A second `WasChanged` also scans n. With the shortcuts, the second check returns false on the reference test alone. For an incoming object whose fee is 200M against a stored 100M, the new `WasChanged` returns true without touching any text. A test should pin down that `WasChanged` still returns true for null against "" in `PoplatekZad`. It should also confirm that the key is untouched after `UpdateEntity`, and that `WasChanged(this)` is false.

@@ -263,25 +263,60 @@
         /// </summary>
         public bool WasChanged(ZadProhlaseni prohlaseni)
         {
+            if (ReferenceEquals(this, prohlaseni))
+            {
+                return false;
+            }
+
+            // The fixed-cost fee comparison goes first so that long texts are scanned only when
+            // the amount matches.
             return 
+                CastkaPoplatku != prohlaseni.CastkaPoplatku ||
                 ZakladniProhlaseni != prohlaseni.ZakladniProhlaseni ||
                 PoplatekZad != prohlaseni.PoplatekZad ||
-                PoplatekSmlDok != prohlaseni.PoplatekSmlDok ||
-                CastkaPoplatku != prohlaseni.CastkaPoplatku;
-        }
-
-        /// <summary>
-        /// Copies the same four fields that WasChanged compares. Each copy goes through a tracking
-        /// setter, so only fields that really differ are marked modified, and copying from an equal
-        /// object changes nothing. IdDocument, Modified and ModifiedBy are not touched here. A null
-        /// argument throws NullReferenceException.
+                PoplatekSmlDok != prohlaseni.PoplatekSmlDok;
+        }
+
+        /// <summary>
+        /// Copies the same four fields that WasChanged compares. Fields that differ go through a
+        /// tracking setter, so only they are marked modified, and copying from an equal object
+        /// changes nothing. A text with equal content only takes over the incoming reference, so
+        /// later comparisons against the same object succeed without a character scan.
+        /// IdDocument, Modified and ModifiedBy are not touched here. A null argument throws
+        /// NullReferenceException.
         /// </summary>
         public void UpdateEntity(ZadProhlaseni entity)
         {
-            ZakladniProhlaseni = entity.ZakladniProhlaseni;
-            PoplatekSmlDok = entity.PoplatekSmlDok;
-            PoplatekZad = entity.PoplatekZad;
+            if (ReferenceEquals(this, entity))
+            {
+                return;
+            }
+
+            if (!SameText(ref _ZakladniProhlaseni, entity.ZakladniProhlaseni))
+                ZakladniProhlaseni = entity.ZakladniProhlaseni;
+            if (!SameText(ref _PoplatekSmlDok, entity.PoplatekSmlDok))
+                PoplatekSmlDok = entity.PoplatekSmlDok;
+            if (!SameText(ref _PoplatekZad, entity.PoplatekZad))
+                PoplatekZad = entity.PoplatekZad;
             CastkaPoplatku = entity.CastkaPoplatku;
+        }
+
+        /// <summary>
+        /// Returns true when the texts are equal, and then lets the field share the incoming
+        /// reference. The value does not change, so nothing needs to be reported.
+        /// </summary>
+        private static bool SameText(ref string field, string incoming)
+        {
+            if (ReferenceEquals(field, incoming))
+            {
+                return true;
+            }
+            if (!string.Equals(field, incoming))
+            {
+                return false;
+            }
+            field = incoming;
+            return true;
         }
     }
 }
